Background weather looks flat because a particle's speed has nothing to do with its size. Every rain streak of one type travels at exactly the same speed, and a tiny snowflake, leaf, petal or glow can move vertically faster than a big one beside it. Bigger particles should read as nearer: they should generally move faster, with some variation left between particles of similar size. Snow, leaves, petals and glow must stay within their present vertical speed ranges. Rain and thunderstorm rain may vary by up to a fifth either side of their present speeds. Sideways drift should not change.

Each spawn method draws a scale for its particle and then sets its speed, and the two never meet. For snow, the vertical speed is a plain Random.Range between _snow.speed.y.min and _snow.speed.y.max, with no reference to the size of the flake. Leaves, petals and glow do the same with their own ranges. Rain goes further: it hands _rain.move.speed.rain or _rain.move.speed.thunderstorm straight to Rain_, so there is no variation within a type at all.

The eye reads size as distance in a flat scene like this one, and then expects near things to cross the view faster than far ones. Independent draws break that cue about as often as they support it. With the snow range of 5 to 10, a flake at the smallest scale of 0.75 can draw 10 while one at the largest scale of 1.5 draws 5, so the apparently distant flake overtakes the near one at twice its speed. With rain, a thin short streak and a large one move in lockstep at 500, which makes the sheet of rain look like a single scrolling layer.

The information needed is already at hand at the point where speed is chosen. Every spawn method still holds _Scale as a local, and each kind has a scale range in its config, so I can turn the scale into a position between 0 for farthest and 1 for nearest, and use that position to pick a speed. Nothing has to be stored on the effect entry, and the update methods need no part in it.

The simplest alternative is to keep the random draw and multiply it by a factor that grows with scale. I rule that out for the four drifting kinds. It pushes speeds outside the configured minimum and maximum, so those numbers stop meaning what they say, and a modest factor does not even fix the ordering: a small flake at 10 times 0.8 is still quicker than a large one at 5 times 1.2. Picking the position inside the existing range keeps the config honest and makes size the main influence.

Letting size decide everything would be too rigid, though. Two flakes of equal scale would fall at an identical speed, and the randomness that makes the weather look natural would shrink to the scale draw alone. So I blend the size position with a fresh random value, at a quarter weight. Since both inputs lie between 0 and 1, the blend does too, and no clamp is needed afterwards. Adding a plus-or-minus jitter and clamping would also work, but it would bunch particles at exactly the minimum and maximum speeds.

The quarter weight gives a clear guarantee. Size contributes three quarters of the position and chance contributes at most one quarter, so once two particles of the same kind differ by more than a third of that kind's scale range, the larger one always has the higher speed. Closer sizes may still swap, which is the variation I want to preserve.

For snow, the smallest scale of 0.75 gives a size position of 0, the blend lands between 0 and 0.25, and the speed between 5 and 6.25. The largest scale of 1.5 gives a blend between 0.75 and 1, hence a speed between 8.75 and 10. Today either flake can receive anything from 5 to 10.

Rain needs its own treatment because its config holds one speed per type and not a range. I build a range around that value, a fifth to either side, and feed it through the same calculation. Normal rain at 500 then spans 400 to 600, with the smallest streaks at 400 to 450 and the largest at 550 to 600. A thunderstorm at 750 spans 600 to 900. A fifth is about as wide as I want to go, because the two spans only just touch at 600 and the storm never reads as slower than ordinary rain. The configured numbers remain the centre, so anything reading those public fields still finds what it does today.

Rain_ itself can stay as it is. It already takes the speed as an argument, so working out the varied value at the two call sites is enough, and its angle handling is not involved. The comment above the first call does need care: it says the speed comes from this class as 500 or 750, which would be misleading once those are only the centre of a spread. A type that matches neither branch still gets no angle and no speed.

I leave the horizontal values alone deliberately. In these kinds the drawn horizontal number is tied to an acceleration and a movement limit, and the leaf, petal and glow code derives one from the other by a ratio. Those govern how a particle sways, and changing them at the same time would alter the character of each effect and not just its sense of depth. Vertical speed is the part that is currently a free draw.

One trap is the mirrored leaf and petal. Their facing is expressed through the sign of a scale, so reading the scale back from the object could yield a negative number and place a mirrored leaf at the far end. Using the local _Scale, which is the positive draw, avoids this, and I want a short comment there so nobody later swaps it for the object's value. If a scale ever falls outside its range, Mathf.InverseLerp clamps it, and if a kind's minimum and maximum scale are made equal it returns 0, so that kind would use the slower end of its range. That is safe, if a bit slow.

The two tuning values belong in a small config class of their own, next to the other nested ones, because the random weight is shared by all five kinds and the spread by both rain types. Copying them into each kind would invite drift for no present benefit. They also offer a simple way back: a random weight of 1 ignores size entirely, and a rain spread of 0 restores the single fixed speed.

Effect__Manager calls the spawn methods with just an Id, and that stays true. The one side effect outside the look is that rain consumes one more random value per spawn, while the other kinds swap one draw for another. That only matters if something depends on a seeded sequence, which is probably not the case for weather. Streaks at the slow end of the spread also live slightly longer before leaving the area; if there is a cap on live effects, it still has to be checked against heavy rain.

A test should pin down ranges over many draws instead of single values. Snow at scale 0.75 must always land in 5 to 6.25 and at 1.5 in 8.75 to 10, and no scale may give a speed outside 5 to 10. Rain should be held to 400 to 600 and thunderstorm rain to 600 to 900. An ordering check with two sizes well over a third of the range apart, say 0.8 and 1.4 for snow, captures the actual purpose. It is also worth confirming that mirrored leaves get the same speeds as unmirrored ones of the same size.

@@ -20,6 +20,8 @@
 	private _Margin _margin = new _Margin();
 	//消える時に透明化するまでの時間
 	private _Disappear _disappear = new _Disappear();
+	//大きさに応じた速度の遠近感
+	private _Parallax _parallax = new _Parallax();
 	//雨ステータス
 	public _Rain _rain = new _Rain();
 	//雪ステータス
@@ -145,6 +147,38 @@
 		return false;
 	}
 
+	//奥行きの割合、0が一番奥、1が一番手前
+	private float Parallax__Near(float Scale, float Scale_Min, float Scale_Max)
+	{
+		// Size stands for distance: the smallest scale of a kind is the farthest (0) and the
+		// largest is the nearest (1). InverseLerp clamps anything outside the range.
+		float Near = Mathf.InverseLerp(Scale_Min, Scale_Max, Scale);
+
+		// A part of the ratio is random, so particles of equal size do not move in lockstep. Both
+		// inputs are within 0–1, so the blend is too.
+		return Mathf.Lerp(Near, Random.value, _parallax.random_Ratio);
+	}
+	//奥行きに応じた速度、範囲指定
+	/// <summary>
+	/// Picks a speed between Speed_Min and Speed_Max, mostly by size. The result never leaves that
+	/// range. Scale must be the positive scale, not one flipped for facing.
+	/// </summary>
+	private float Parallax__Speed(float Scale, float Scale_Min, float Scale_Max, float Speed_Min, float Speed_Max)
+	{
+		return Mathf.Lerp(Speed_Min, Speed_Max, Parallax__Near(Scale, Scale_Min, Scale_Max));
+	}
+	//奥行きに応じた速度、基準値指定
+	/// <summary>
+	/// For kinds configured with a single speed: spreads it by _parallax.speed_Offset to both
+	/// sides, so the configured value stays the centre.
+	/// </summary>
+	private float Parallax__Speed__Around(float Scale, float Scale_Min, float Scale_Max, float Speed)
+	{
+		float Offset = Speed * _parallax.speed_Offset;
+
+		return Parallax__Speed(Scale, Scale_Min, Scale_Max, Speed - Offset, Speed + Offset);
+	}
+
 	//消える
 	private bool Term__Disappear(int Id, int State, float Alpha)
 	{
@@ -207,14 +241,17 @@
 		//天気に応じて冗長調節
 		if (eff.effects[Id].type == _rain.type.rain)
 		{
-			// The base angle comes from the weather manager's config and the speed from this class
-			// (500 for rain, 750 for thunderstorm). If the type matches neither, no angle or speed
-			// is set.
-			Rain_(Id, mag.bg.weather._rain.type.rain.angle, _rain.move.speed.rain);
+			// The base angle comes from the weather manager's config and the base speed from this
+			// class (500 for rain, 750 for thunderstorm). Larger streaks move faster: rain spans
+			// 400–600 and thunderstorm 600–900. If the type matches neither, no angle or speed is
+			// set.
+			Rain_(Id, mag.bg.weather._rain.type.rain.angle,
+				Parallax__Speed__Around(_Scale, _rain.scale.min, _rain.scale.max, _rain.move.speed.rain));
 		}
 		else if(eff.effects[Id].type == _rain.type.thunderstorm)
 		{
-			Rain_(Id, mag.bg.weather._rain.type.thunderstorm.angle, _rain.move.speed.thunderstorm);
+			Rain_(Id, mag.bg.weather._rain.type.thunderstorm.angle,
+				Parallax__Speed__Around(_Scale, _rain.scale.min, _rain.scale.max, _rain.move.speed.thunderstorm));
 		}
 	}
 	//雨調整タイプ
@@ -296,7 +333,13 @@
 		float Speed_X = Random.Range(_snow.speed.x.min, _snow.speed.x.max);
 		eff.Set__Speed_Accelerate__X(Id, Speed_X);
 		eff.Set__Move__Speed(Id, Speed_X);
-		eff.Set__Speed__Y(Id, Random.Range(_snow.speed.y.min, _snow.speed.y.max));
+
+		//落下速度、大きいほど速い
+		// The range is still 5–10, but size decides most of it: a scale of 0.75 gives 5–6.25 and a
+		// scale of 1.5 gives 8.75–10.
+		eff.Set__Speed__Y(Id, Parallax__Speed(_Scale,
+			_snow.scale.min, _snow.scale.max,
+			_snow.speed.y.min, _snow.speed.y.max));
 	}
 
 	//エフェクト更新処理
@@ -373,7 +416,13 @@
 		eff.Set__Move__Speed(Id, Speed_X);											//限界移動速度
 		// The acceleration is the limit times 0.75. For example, a limit of 16 gives 12.
 		eff.Set__Speed_Accelerate__X(Id, eff.effects[Id].move.speed * _leaf.speed.x.accelerate_Ratio);
-		eff.Set__Speed__Y(Id, Random.Range(_leaf.speed.y.min, _leaf.speed.y.max));	//落下速度
+
+		//落下速度、大きいほど速い
+		// _Scale is the positive draw, not the X scale that carries the flip, so a mirrored leaf
+		// gets the same speeds as any other leaf of its size.
+		eff.Set__Speed__Y(Id, Parallax__Speed(_Scale,
+			_leaf.scale.min, _leaf.scale.max,
+			_leaf.speed.y.min, _leaf.speed.y.max));
 	}
 
 	//葉っぱの向き調節、プレハブ都合上スケールの符号で調節
@@ -457,7 +506,12 @@
 		float Speed_X = Random.Range(_sakura.speed.x.limit.min, _sakura.speed.x.limit.max);
 		eff.Set__Move__Speed(Id, Speed_X);												//限界移動速度
 		eff.Set__Speed_Accelerate__X(Id, eff.effects[Id].move.speed * _sakura.speed.x.accelerate_Ratio);
-		eff.Set__Speed__Y(Id, Random.Range(_sakura.speed.y.min, _sakura.speed.y.max));	//落下速度
+
+		//落下速度、大きいほど速い
+		// As in Leaf, the positive _Scale is used and not the flipped X scale.
+		eff.Set__Speed__Y(Id, Parallax__Speed(_Scale,
+			_sakura.scale.min, _sakura.scale.max,
+			_sakura.speed.y.min, _sakura.speed.y.max));
 	}
 
 	//花びらの向き調節、プレハブ都合上スケールの符号で調節
@@ -534,7 +588,12 @@
 		float Speed_X = Random.Range(_glow.speed.x.accelerate.min, _glow.speed.x.accelerate.max);
 		eff.Set__Speed_Accelerate__X(Id, Speed_X);
 		eff.Set__Move__Speed(Id, eff.effects[Id].speed.accelerate.x * _glow.speed.x.limit_Ratio);
-		eff.Set__Speed__Y(Id, Random.Range(_glow.speed.y.min, _glow.speed.y.max));
+
+		//上下速度、大きいほど速い
+		// Within 15–30: a scale of 0.75 gives 15–18.75 and a scale of 1.5 gives 26.25–30.
+		eff.Set__Speed__Y(Id, Parallax__Speed(_Scale,
+			_glow.scale.min, _glow.scale.max,
+			_glow.speed.y.min, _glow.speed.y.max));
 	}
 
 	//エフェクト更新処理
@@ -630,6 +689,26 @@
 		public readonly float alpha_Speed = 2;
 
 		public _Disappear() { }
+	}
+	//大きさに応じた速度の遠近感
+	public class _Parallax
+	{
+		//速度に残すランダムの割合
+		/// <summary>
+		/// 0 lets size alone decide the speed, 1 ignores size. At 0.25 the larger of two particles
+		/// of one kind is always faster once their scales differ by more than a third of the
+		/// kind's scale range.
+		/// </summary>
+		public readonly float random_Ratio = 0.25f;
+
+		//基準速度からの誤差割合
+		/// <summary>
+		/// Used only where a single speed is configured (rain). 0.2 turns 500 into 400–600 and 750
+		/// into 600–900, so a thunderstorm is never slower than normal rain.
+		/// </summary>
+		public readonly float speed_Offset = 0.2f;
+
+		public _Parallax() { }
 	}
 	//雨のステータス
 	public class _Rain
